The mana meter's animation numbers are scattered as bare literals and repeated across methods. The fill's scroll range appears as -256, 256 and 512 in two places. The same sprite-assignment chain is written out three times. Delays and tween timings sit inside hand-built hashtables, and the blink curve is written in a roundabout form. Tuning the meter means hunting down every copy and keeping them in step. Each tuning value and each repeated step should be stated once. What players see must not change: same scroll, blink, delays, tints and tweens. SetMana must keep its signature.

The controller drives everything from a handful of magic numbers. The fill is placed at x -256 and y -15 in Start. Update adds _xMovement, a private float set to 1.5f, every frame. Update also wraps the fill with a check against 256f and a subtraction of 512f. The three figures describe one range, but nothing ties them together, so changing the fill width means changing three literals in two methods and hoping they still agree.

The timing values are scattered the same way. SetMana delays an increase with Invoke("_UpdateManaMeter", 0.5f). _UpdateManaMeter gives the level tween a "time" of 1f and the label pulse a scale of 1.4f, a "delay" of 0.4f and a "time" of 0.2f. _FlashDepleted hides the depleted background after 1.5f. The blink speed 20f is multiplied into _blinkTime in Update. The comments quote several of these numbers, which is more reason to give each one a single home that both the code and the reader can point to.

I want named constants next to the existing FILL_*_SPRITE and EMPTY_Y ones, in the same upper-case style. For the scroll range I use one constant, FILL_HALF_RANGE at 256f, and not separate start, end and width values. The start is its negative, the wrap threshold is the value itself, and the wrap step is twice it. Then the relationship the Update comment describes ("stays between -256 and 256") cannot drift. The rest become FILL_Y, FILL_SPEED, BLINK_SPEED, INCREASE_DELAY, LEVEL_TWEEN_TIME, LABEL_PULSE_SCALE, LABEL_PULSE_DELAY, LABEL_PULSE_TIME and DEPLETED_FLASH_TIME.

_xMovement goes away in favour of FILL_SPEED. It is a private, non-serialized field that nothing ever reassigns, so it is a constant in everything but name. No other class can reach it, and because it carries no serialization attribute the inspector cannot set it either. Turning it into a const therefore changes nothing observable.

The second duplication is the sprite swap. `_manaFill01.GetComponent<UISprite>().spriteName = ...` appears twice in _UpdateManaMeter and once in _HandleManaUpdateComplete. A small private _SetFillSprite method taking the sprite name collapses these to one line each and names what the line does. This is not about saving the GetComponent lookup. The lookup still happens on every call, exactly as now. The point is only that the tinting step is written once.

While touching those two tint checks I join them with else. _mana cannot be both greater and smaller than _previousMana, so the second test after a true first one was always false. An equal value still matches neither branch and leaves the current sprite alone, which the SetMana comment promises.

The two tween hashtables are built with a new Hashtable followed by four and six separate Add calls. The second one reuses the `tween` variable. A collection initializer passed straight into iTween.MoveTo and iTween.ScaleTo keeps every key and value but drops the mutable local and the repetition of `tween.Add`. Collection initializers are plain C# and Hashtable already comes from System.Collections, which the file imports, so nothing new is needed. Key order inside a Hashtable has no meaning, so listing the entries in the same order as before is only for easy comparison. The boxed values stay the same types: floats for "time" and "delay", a bool for "islocal", strings for "easetype" and "oncomplete", a Vector3 for "scale", and the GameObject for "oncompletetarget".

The blink formula is the last simplification. Today the alpha is (Mathf.Sin(_blinkTime - (Mathf.PI / 2f)) + 1f) / 2f. Since sin(t − π/2) equals −cos t, this is exactly (1f - Mathf.Cos(_blinkTime)) / 2f. With t = 0 the old form gives (sin(−π/2) + 1)/2 = (−1 + 1)/2 = 0, and the new one gives (1 − 1)/2 = 0. With t = π/2 the old gives (sin 0 + 1)/2 = 0.5 and the new gives (1 − cos(π/2))/2 = 0.5. With t = π both give 1. Any differences are in the last float bits and invisible on an alpha. The comment keeps the old expression as an equivalent, so the "0 at t = 0, 1 at t = π" description still reads naturally. The period stays 2π/20, about 0.31 s, because BLINK_SPEED is still 20.

For the scroll, one example shows the new lines keep behaviour. Take a fill at x 255.5. Adding FILL_SPEED gives 257. That is greater than FILL_HALF_RANGE (256), so 2 × 256 = 512 is subtracted, leaving -255, the same as the comment's example and the old code. At exactly 256 the test is still a strict greater-than, so 256 stays at 256 for that frame just as before. The start position becomes new Vector3(-FILL_HALF_RANGE, FILL_Y, 0f), which evaluates to (-256, -15, 0), identical to today.

SetMana keeps its signature and its logic. Only the 0.5f becomes INCREASE_DELAY. The only outside call is SetMana((int)val) on this component, so nothing elsewhere is affected. The cancel-then-invoke pattern with the "_UpdateManaMeter" string stays as written. I considered replacing that string with nameof, but that depends on the project's language level. The string names also match the CancelInvoke calls and the "oncomplete" entry, so I leave them alone.

_FlashDepleted changes only in its Invoke delay, which now reads DEPLETED_FLASH_TIME. The comment about restarting "the 1.5 s timer" stays true because the constant is 1.5f.

Comments that quote figures need a look. The Update comment keeps its numeric examples and now names FILL_SPEED and FILL_HALF_RANGE. The Start comment names the constant as well as -256. The label pulse comment mentions LABEL_PULSE_SCALE but keeps 1.4, 0.4 s, 0.2 s, 0.6 s and 1 s, all still correct. The comments in SetMana ("within 0.5 s") and _FlashDepleted ("1.5 s timer") need no change.

A test should pin the behaviour this refactor must preserve. Within 0.5 s of an increase from 3 to 5 the sprite is untouched, and after the delay it is the green add sprite. A decrease switches to red at once. An equal value leaves the sprite as it was. The fill is neutral purple again once the label pulse completes. The depleted alpha should be 0, 0.5 and 1 at _blinkTime 0, π/2 and π. The fill should start at (-256, -15) and wrap 257 to -255. With MaxMana 10 and mana 3, the level tween target should still be 0.7 × -135 = -94.5.

Nothing here touches saved data, events or the EventManager listener wiring. USE_DEPLETED_MANA registration in Start and its removal in OnDestroy stay exactly as they are.

@@ -15,6 +15,16 @@
     private const string FILL_ADD_SPRITE = "gph_HUD_mana_fill_green";
     private const string FILL_REMOVE_SPRITE = "gph_HUD_mana_fill_red";
     private const int EMPTY_Y = -135;
+    private const float FILL_HALF_RANGE = 256f;
+    private const float FILL_Y = -15f;
+    private const float FILL_SPEED = 1.5f;
+    private const float BLINK_SPEED = 20f;
+    private const float INCREASE_DELAY = 0.5f;
+    private const float LEVEL_TWEEN_TIME = 1f;
+    private const float LABEL_PULSE_SCALE = 1.4f;
+    private const float LABEL_PULSE_DELAY = 0.4f;
+    private const float LABEL_PULSE_TIME = 0.2f;
+    private const float DEPLETED_FLASH_TIME = 1.5f;
 
     private GameObject _manaFill01;
     private GameObject _manaLevel;
@@ -24,7 +34,6 @@
     private int _mana;
     private int _previousMana;
     private float _blinkTime;
-    private float _xMovement = 1.5f;
 
     private void Start() {
         _manaLevel = WBTools.FindChildByName(gameObject, "ManaMask/ManaLevel");
@@ -35,8 +44,8 @@
         _backgroundDepleted.SetActive(false);
         var manaFillContainer = WBTools.FindChildByName(_manaLevel, "ManaFillContainer");
         _manaFill01 = NGUITools.AddChild(manaFillContainer, Singleton<ResourceManager>.Instance.GetByName("MANA_FILL"));
-        // The fill starts at x -256, the low end of the range Update wraps it within.
-        _manaFill01.gameObject.transform.localPosition = new Vector3(-256f, -15f, 0f);
+        // The fill starts at x -FILL_HALF_RANGE (-256), the low end of the range Update wraps it within.
+        _manaFill01.gameObject.transform.localPosition = new Vector3(-FILL_HALF_RANGE, FILL_Y, 0f);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.USE_DEPLETED_MANA, _FlashDepleted);
     }
 
@@ -50,18 +59,19 @@
 
     private void Update() {
         var localPosition = _manaFill01.transform.localPosition;
-        // The fill moves 1.5 units every frame, not per second.
-        localPosition.x += _xMovement;
+        // The fill moves FILL_SPEED (1.5) units every frame, not per second.
+        localPosition.x += FILL_SPEED;
 
-        _blinkTime += Time.deltaTime * 20f;
-        // The alpha is (sin(t - π/2) + 1) / 2. It is 0 at t = 0 and 1 at t = π. t grows by 20 per
-        // second, so one full blink takes about 0.31 s, and _FlashDepleted restarts it from 0.
-        _backgroundDepleted.GetComponent<UISprite>().alpha = (Mathf.Sin(_blinkTime - (Mathf.PI / 2f)) + 1f) / 2f;
+        _blinkTime += Time.deltaTime * BLINK_SPEED;
+        // The alpha is (1 - cos t) / 2, the same curve as (sin(t - π/2) + 1) / 2. It is 0 at t = 0
+        // and 1 at t = π. t grows by 20 per second, so one full blink takes about 0.31 s, and
+        // _FlashDepleted restarts it from 0.
+        _backgroundDepleted.GetComponent<UISprite>().alpha = (1f - Mathf.Cos(_blinkTime)) / 2f;
 
-        // The fill wraps by 512 units, so it stays between -256 and 256. For example, x 257
-        // becomes -255.
-        if (localPosition.x > 256f) {
-            localPosition.x -= 512f;
+        // The fill wraps by twice FILL_HALF_RANGE (512 units), so it stays between -256 and 256.
+        // For example, x 257 becomes -255.
+        if (localPosition.x > FILL_HALF_RANGE) {
+            localPosition.x -= 2f * FILL_HALF_RANGE;
         }
         _manaFill01.transform.localPosition = localPosition;
     }
@@ -76,49 +86,53 @@
         // first call is cancelled and the tween runs from a previous value of 5.
         CancelInvoke("_UpdateManaMeter");
         if (_mana > _previousMana) {
-            Invoke("_UpdateManaMeter", 0.5f);
+            Invoke("_UpdateManaMeter", INCREASE_DELAY);
         } else {
             // Equal values also update at once and leave the fill's current sprite untouched.
             _UpdateManaMeter();
         }
     }
 
+    private void _SetFillSprite(string spriteName) {
+        _manaFill01.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
     private void _UpdateManaMeter() {
         if (_mana > _previousMana) {
-            _manaFill01.GetComponent<UISprite>().spriteName = FILL_ADD_SPRITE;
-        }
-        if (_mana < _previousMana) {
-            _manaFill01.GetComponent<UISprite>().spriteName = FILL_REMOVE_SPRITE;
+            _SetFillSprite(FILL_ADD_SPRITE);
+        } else if (_mana < _previousMana) {
+            _SetFillSprite(FILL_REMOVE_SPRITE);
         }
 
         // For example, mana 3 with MaxMana 10 gives 0.3, so targetY is 0.7 × -135 = -94.5. Full
         // mana gives 0 and empty gives -135.
         var manaPercentage = (float)_mana / Singleton<VarManager>.Instance.GetVar<int>("MaxMana");
         var targetY = (1f - manaPercentage) * EMPTY_Y;
-        
-        var tween = new Hashtable();
-        tween.Add("y", targetY);
-        tween.Add("islocal", true);
-        tween.Add("easetype", "easeOutQuad");
-        tween.Add("time", 1f);
-        iTween.MoveTo(_manaLevel, tween);
+
+        iTween.MoveTo(_manaLevel, new Hashtable {
+            { "y", targetY },
+            { "islocal", true },
+            { "easetype", "easeOutQuad" },
+            { "time", LEVEL_TWEEN_TIME }
+        });
 
         _backgroundActive.SetActive(true);
-        // The label jumps to 1.4 and shrinks back to 1 after 0.4 s, over 0.2 s. Its completion at
-        // about 0.6 s ends the update while the 1 s level tween is still moving.
-        _manaLabel.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
-        tween = new Hashtable();
-        tween.Add("scale", new Vector3(1f, 1f, 1f));
-        tween.Add("time", 0.2f);
-        tween.Add("delay", 0.4f);
-        tween.Add("islocal", true);
-        tween.Add("oncompletetarget", gameObject);
-        tween.Add("oncomplete", "_HandleManaUpdateComplete");
-        iTween.ScaleTo(_manaLabel, tween);
+        // The label jumps to LABEL_PULSE_SCALE (1.4) and shrinks back to 1 after 0.4 s, over
+        // 0.2 s. Its completion at about 0.6 s ends the update while the 1 s level tween is still
+        // moving.
+        _manaLabel.transform.localScale = new Vector3(LABEL_PULSE_SCALE, LABEL_PULSE_SCALE, 1f);
+        iTween.ScaleTo(_manaLabel, new Hashtable {
+            { "scale", new Vector3(1f, 1f, 1f) },
+            { "time", LABEL_PULSE_TIME },
+            { "delay", LABEL_PULSE_DELAY },
+            { "islocal", true },
+            { "oncompletetarget", gameObject },
+            { "oncomplete", "_HandleManaUpdateComplete" }
+        });
     }
 
     private void _HandleManaUpdateComplete() {
-        _manaFill01.GetComponent<UISprite>().spriteName = FILL_NEUTRAL_SPRITE;
+        _SetFillSprite(FILL_NEUTRAL_SPRITE);
         _backgroundActive.SetActive(false);
 
         //flash if depleted
@@ -137,7 +151,7 @@
         _blinkTime = 0f;
         // A repeat flash restarts the 1.5 s timer rather than stacking a second hide.
         CancelInvoke("_HideDepletedBackground");
-        Invoke("_HideDepletedBackground", 1.5f);
+        Invoke("_HideDepletedBackground", DEPLETED_FLASH_TIME);
         // The MANA_DEPLETED effect is dispatched only in the GAME state; in other states the
         // background still flashes.
         if (Singleton<StateManager>.Instance.state == StateManager.GAME) {
